When a line end is extended to the nearest target, every target is itself stretched at both ends by the same distance the line may travel, and always in a straight line. A generous extension limit therefore lets a line stop in empty space, far from the target it supposedly met, and an arc target is never followed along its own curvature. Callers need to say separately how far targets may be stretched, including not at all, and in which style, for both plain lists and indexed targets. Existing calls must keep returning what they return today.

The extension of a line end has two lengths in it, and the present code lets a caller choose only one. The first is how far the line may travel, which is `maxExtension`. The second is how far each target is continued past its own ends so that a near miss still counts. `Solve` already takes them as two parameters, `maxDistance` and `targetExtension`, but both public overloads fill them with the same value: each ends in a call that passes `limit, limit`.

That coupling is harmless while the limit is small. When it is large, the tolerance for near misses grows with it. A user who allows a member to grow by several metres has not thereby agreed that a target may be continued by several metres to meet it, yet that is what happens. The result is a successful return with a point that sits on nothing drawn.

A worked case shows it. Take `p` at (0, 0), `dir` along X, `maxExtension` 500, and one vertical target line at x = 300 running from y = 400 to y = 900. The probe runs from (0, 0) to (500, 0). `ExtendedTarget` continues the target by 500 at both ends, so its lower end reaches y = -100 and crosses the probe at (300, 0). The call succeeds, although the nearest drawn part of the target is 400 away from that point.

With the two lengths separated, the same call with a target extension of 50 continues the target only down to y = 350. It does not meet the probe, and the method returns false. A target extension of 450 brings it to y = -50 and yields (300, 0) again. The caller decides which answer is right, and the limit on the line itself stays at 500 in both cases.

The uncapped case is also uneven today. With `maxExtension` at 0 the list overload uses 1e12 as its limit, and `ExtendedTarget` returns the curve untouched for any length of 1e9 or more, so targets stay as drawn. The indexed overload instead takes its limit from `SeedSpan` over the index bounds, which is probably far below that cap for ordinary models, so its targets are continued. An explicit target length gives both the same meaning even without a cap on the line. I do not touch the uneven default, because existing callers may rely on it.

The second half of the need is the shape of the continuation. `ExtendedTarget` hard-codes `CurveExtensionStyle.Line`, so an arc continues along its end tangent. For a curved edge the caller may want the arc to carry on as an arc, and that moves the meeting point. Rhino already has an enumeration for this and the file already passes it to `Curve.Extend`, so I accept that type instead of inventing a parallel one.

I add overloads and leave the present signatures in place. Trailing optional parameters would also compile for the source callers, but they would change the compiled signature of methods that are used from another project: the Grasshopper component for extending curves calls the indexed form, and the tests call both. The short overloads become one-line forwards, so there is still a single body per kind of target input.

The forwards need a way to say "as before". A negative length does that job, exposed as `MatchReach`, and `TargetReach` turns it into the line's own limit. Zero cannot carry that meaning, because zero is the most natural way to ask for targets exactly as drawn, and `ExtendedTarget` already returns the curve unchanged for a length of zero. NaN fails the `>= 0` comparison and so also falls back to the limit, which is a tolerable outcome.

The indexed overload needs more than a changed argument to `Solve`. It gathers candidates from a box around the probe, and the margin of that box is the larger of `limit` and the tolerance floor. The margin exists because a target lying off the probe can be continued onto it, so it has to follow the target length and not the line length. If I left it at `limit`, a target extension longer than the line limit would silently lose targets that the list overload finds.

For instance, with `maxExtension` 100 and a target extension of 450, a vertical target at x = 50 starting at y = 400 can reach the probe. A margin of 100 would leave it out of the candidates, while a margin of 450 brings it in. In the other direction a small target extension shrinks the box, so fewer candidates go through the intersection. A continuation of a given length cannot get further from the curve's end than that length, whatever the style, so the same margin serves arcs as well as straight lines.

I keep the exact form of the margin, the maximum of the reach and the tolerance floor and not their sum. A target whose end lies beyond the reach by less than the tolerance could in principle intersect within tolerance and still fall outside the box. That edge is the same today for the common limit, and widening the box would alter the candidates for existing calls, so it does not belong here.

The 1e9 cut-off in `ExtendedTarget` also applies to an explicit length. Somebody who passes an enormous number hoping for an unlimited continuation gets targets as drawn, which is surprising enough that the parameter documentation has to say it. When `Extend` returns null, the existing fallback to the original curve still holds for every style. How Rhino treats an arc continued past a full circle still has to be checked, but either a curve or null is handled.

For existing callers nothing should move. The short overloads pass `MatchReach` and `CurveExtensionStyle.Line`, `TargetReach` then returns `limit`, the box margin comes out as before, and `ExtendedTarget` receives the same length and the same style it hard-codes today. The summary on the list overload says that each target is extended at both ends without naming the length or the cut-off, so I make it precise while I am there.

Tests should pin the vertical target case through both overloads: true at (300, 0) with the short form and a limit of 500, false with a target extension of 50 and with 0, true with 450. The case with limit 100 and target extension 450 guards the box margin and should compare list and index directly. An uncapped line with an explicit target length of 450 should succeed in both forms. An arc target whose straight and arc continuations cross the probe at different places would confirm that the style reaches `Extend`.

@@ -10,13 +10,45 @@
     private const double DirectionEpsilon = 1e-9;   // minimum distance ahead of the start point that counts as a hit.
 
     /// <summary>
+    /// Target extension that follows the reach of the probe, as the overloads without a target
+    /// extension do. Any other negative length means the same.
+    /// </summary>
+    public const double MatchReach = -1.0;
+
+    /// <summary>
     /// Nearest intersection ahead of <paramref name="p"/> along <paramref name="dir"/> of the probe
-    /// p → p + dir·(maxExtension or a large cap) with any target, each target extended at both ends.
+    /// p → p + dir·(maxExtension or a large cap) with any target. Each target is extended straight at
+    /// both ends by that same reach, or taken as drawn when the reach is 1e9 or more.
     /// </summary>
     public static bool TryExtendEnd(RhinoGeometry.Point3d p, RhinoGeometry.Vector3d dir,
                                     IReadOnlyList<RhinoGeometry.Curve> targets,
                                     double tolerance, double maxExtension, out RhinoGeometry.Point3d result)
     {
+        return TryExtendEnd(p, dir, targets, tolerance, maxExtension,
+                            MatchReach, RhinoGeometry.CurveExtensionStyle.Line, out result);
+    }
+
+    /// <summary>
+    /// Variant of the list overload that sets the extension of the targets apart from the reach of
+    /// the probe, so a long reach does not have to produce hits far beyond the ends of a target.
+    /// </summary>
+    /// <param name="p">End point to extend from.</param>
+    /// <param name="dir">Direction of the extension.</param>
+    /// <param name="targets">Curves to extend to.</param>
+    /// <param name="tolerance">Intersection tolerance.</param>
+    /// <param name="maxExtension">Longest allowed extension of the end; zero or less for no limit.</param>
+    /// <param name="targetExtension">
+    /// Length added to both ends of each target. Zero takes the targets as drawn, and so does a length
+    /// of 1e9 or more; <see cref="MatchReach"/> uses the reach of the probe.
+    /// </param>
+    /// <param name="targetStyle">Shape of the added target ends: straight, arc or smooth.</param>
+    /// <param name="result">The nearest hit, or <paramref name="p"/> when there is none.</param>
+    public static bool TryExtendEnd(RhinoGeometry.Point3d p, RhinoGeometry.Vector3d dir,
+                                    IReadOnlyList<RhinoGeometry.Curve> targets,
+                                    double tolerance, double maxExtension,
+                                    double targetExtension, RhinoGeometry.CurveExtensionStyle targetStyle,
+                                    out RhinoGeometry.Point3d result)
+    {
         result = p;
         if (targets is null || targets.Count == 0)
         {
@@ -30,7 +62,8 @@
 
         double limit = maxExtension > 0 ? maxExtension : 1e12;
         var probe = new RhinoGeometry.LineCurve(p, p + dir * limit);
-        return Solve(p, dir, probe, targets, tolerance, limit, limit, out result);
+        double reach = TargetReach(targetExtension, limit);
+        return Solve(p, dir, probe, targets, tolerance, limit, reach, targetStyle, out result);
     }
 
     /// <summary>
@@ -42,6 +75,34 @@
                                     CurveTargetIndex index, int excludeIndex,
                                     double tolerance, double maxExtension, out RhinoGeometry.Point3d result)
     {
+        return TryExtendEnd(p, dir, index, excludeIndex, tolerance, maxExtension,
+                            MatchReach, RhinoGeometry.CurveExtensionStyle.Line, out result);
+    }
+
+    /// <summary>
+    /// Index-seeded variant that sets the extension of the targets apart from the reach of the probe.
+    /// Candidates are the indexed curves close enough to the probe segment to meet it once extended.
+    /// </summary>
+    /// <param name="p">End point to extend from.</param>
+    /// <param name="dir">Direction of the extension.</param>
+    /// <param name="index">Indexed curves to extend to.</param>
+    /// <param name="excludeIndex">Position of the curve to leave out, usually the extended one.</param>
+    /// <param name="tolerance">Intersection tolerance.</param>
+    /// <param name="maxExtension">
+    /// Longest allowed extension of the end; zero or less to reach across the whole index.
+    /// </param>
+    /// <param name="targetExtension">
+    /// Length added to both ends of each target. Zero takes the targets as drawn, and so does a length
+    /// of 1e9 or more; <see cref="MatchReach"/> uses the reach of the probe.
+    /// </param>
+    /// <param name="targetStyle">Shape of the added target ends: straight, arc or smooth.</param>
+    /// <param name="result">The nearest hit, or <paramref name="p"/> when there is none.</param>
+    public static bool TryExtendEnd(RhinoGeometry.Point3d p, RhinoGeometry.Vector3d dir,
+                                    CurveTargetIndex index, int excludeIndex,
+                                    double tolerance, double maxExtension,
+                                    double targetExtension, RhinoGeometry.CurveExtensionStyle targetStyle,
+                                    out RhinoGeometry.Point3d result)
+    {
         result = p;
         if (index is null)
         {
@@ -56,7 +117,10 @@
         double limit = maxExtension > 0 ? maxExtension : SeedSpan(p, index.Bounds);
         var tip = p + dir * limit;
         var box = new RhinoGeometry.BoundingBox(new[] { p, tip });
-        box.Inflate(Math.Max(limit, Math.Max(tolerance, 1e-6)));
+
+        // A target off the probe can only meet it when its extension bridges the gap.
+        double reach = TargetReach(targetExtension, limit);
+        box.Inflate(Math.Max(reach, Math.Max(tolerance, 1e-6)));
         var candidates = index.Near(box)
             .Where(hit => hit != excludeIndex && index.Curves[hit] is not null)
             .Select(hit => index.Curves[hit])
@@ -67,7 +131,7 @@
         }
 
         var probe = new RhinoGeometry.LineCurve(p, tip);
-        return Solve(p, dir, probe, candidates, tolerance, limit, limit, out result);
+        return Solve(p, dir, probe, candidates, tolerance, limit, reach, targetStyle, out result);
     }
 
     private static double SeedSpan(RhinoGeometry.Point3d p, RhinoGeometry.BoundingBox bounds)
@@ -88,7 +152,8 @@
 
     private static bool Solve(RhinoGeometry.Point3d p, RhinoGeometry.Vector3d dir, RhinoGeometry.Curve probe,
                               IEnumerable<RhinoGeometry.Curve> targets, double tolerance,
-                              double maxDistance, double targetExtension, out RhinoGeometry.Point3d result)
+                              double maxDistance, double targetExtension,
+                              RhinoGeometry.CurveExtensionStyle targetStyle, out RhinoGeometry.Point3d result)
     {
         result = p;
 
@@ -101,7 +166,7 @@
                 continue;
             }
 
-            var extendedTarget = ExtendedTarget(target, targetExtension);
+            var extendedTarget = ExtendedTarget(target, targetExtension, targetStyle);
             var events = RhinoGeometry.Intersect.Intersection.CurveCurve(probe, extendedTarget, tolerance, tolerance);
             if (events is null)
             {
@@ -128,15 +193,24 @@
         return found;
     }
 
-    private static RhinoGeometry.Curve ExtendedTarget(RhinoGeometry.Curve curve, double length)
+    /// <summary>
+    /// Length to extend targets by: the requested one, or the limit of the probe when it is negative.
+    /// </summary>
+    private static double TargetReach(double targetExtension, double limit)
+    {
+        return targetExtension >= 0 ? targetExtension : limit;
+    }
+
+    private static RhinoGeometry.Curve ExtendedTarget(RhinoGeometry.Curve curve, double length,
+                                                      RhinoGeometry.CurveExtensionStyle style)
     {
         if (length <= 0 || length >= 1e9)
         {
             return curve;
         }
 
-        // Extend the target linearly at both ends so hits just beyond its ends still register.
-        return curve.Extend(RhinoGeometry.CurveEnd.Both, length, RhinoGeometry.CurveExtensionStyle.Line) ?? curve;
+        // Extend the target at both ends in the given style so hits just beyond its ends still register.
+        return curve.Extend(RhinoGeometry.CurveEnd.Both, length, style) ?? curve;
     }
 
     /// <summary>
